The offline sync queue for closed tickets, cancellations and refunds can get stuck. When one queued entry fails to push, the whole drain stops and every entry behind it waits, possibly forever if that entry keeps failing. Closing a ticket can also write a blank queue entry that can never succeed. If writing to the queue itself fails, the close can surface an error even though the ticket is already stored.

Each queued entry should succeed or fail on its own, with failures logged and retried later. Closing a ticket should never fail because of sync.

Sales made while the online service is unreachable are meant to reach it later. cerrarTicket stores the close locally and then pushes each line. A line whose push throws is queued through repoSync.Registrar. Later, Sincronizar, SincronizarCancelaciones and SincronizarReembolsos walk their queues, push each entry, and delete it once the online call returns. The drains run from the background sync service with no argument. cerrarTicket is called at the end of a sale.

The drain loops have no error handling of their own. Inside the foreach of Sincronizar, any exception leaves the method: a throw from consTicket_IdTicket_IdProducto, from consultarTicket, from the register or update call, or from Buscar and Eliminar. The doc comment says this openly: the failing entry and every entry after it stay queued for the next run. The next run reads the queue in the same order, reaches the same entry first, and if it fails the same way it stops in the same place again. One bad entry therefore holds back everything queued after it, with no end. The cancellation and refund drains have exactly the same shape.

cerrarTicket can also produce such a bad entry. It creates an empty SyncTicket before the outer try. Its comment says that if reading the lines fails, the outer handler queues that blank entry. That entry has no IdTicket. In Sincronizar, `(int)item.IdTicket.Value` throws on it every time. So a single failed read at close time plants a permanent blocker at the front of the ticket queue.

There is a smaller problem in the same method. The inner catch calls repoSync.Registrar, and that call can throw too, most likely when the local database is the thing failing. The exception then reaches the outer catch, which calls repoSync.Registrar again with the same syncTicket. If that also throws, the exception escapes cerrarTicket, even though the ticket is already closed locally. The remaining lines of the ticket are not pushed or queued either, because the foreach has been abandoned.

The fix I want keeps queue entries independent. In each drain, the work for one entry runs inside its own try. A failure is logged together with the entry's identity, and the entry stays where it is. The loop then moves on to the next entry.

The push-then-delete order stays as it is, so an entry is still removed only after its online call returns. If the push succeeds but the delete fails, the entry remains. On the next run consultarTicket finds the ticket online and flips Actualizar, so the retry becomes a harmless update rather than a duplicate.

The three drains are identical apart from which repository and sync object they call. So I put the try, the log line and the success flag in one private helper that takes a description and an Action. Each loop body becomes a lambda passed to it.

The foreach variable is captured per iteration in modern C#, and the lambda runs synchronously inside the loop. Capturing item, and setting item.Actualizar from inside the lambda, therefore behaves exactly as the inline code did.

I considered the other pattern already in the file: catch per item inline, as cerrarTicket does. Three copies of the same catch block, each with slightly different log text, would make these methods harder to compare. The helper keeps the register-or-update logic visibly the same as before, just one level deeper.

What still stops a run is anything that happens before the loop. That includes consultarSyncs and GetNegocio().IdNegocioOnline.Value. Without the business id, no entry could be pushed anyway, so failing fast there is correct and unchanged. I say this in the doc comment that replaces the old sentence about the loop stopping.

For entries that cannot name a line, I add an explicit check in Sincronizar. When IdTicket is null, it throws with a readable message instead of letting .Value throw a generic nullable error. The outcome is the same as today for that entry: it fails, it is not deleted, and it is logged. The difference is that it no longer blocks anything. Blank entries already sitting in an existing queue become log noise instead of a wall.

I do not delete such entries automatically. Whether repoSync can locate an entry with a null key is something I would still have to check, and silently dropping queue rows is the riskier direction.

In cerrarTicket, I split reading the setting and the lines from pushing them. If consTicketCR throws, I log it and return without queueing anything. A blank entry could never be resolved, so writing one gains nothing and costs a stuck queue. The price is that a ticket whose lines cannot be read at close time is not queued. That is no worse than today, where the blank entry it produced was never going to sync.

Each line still gets its own SyncTicket with Actualizar false and its own try around the push. When the push fails, the line is queued through a small helper that wraps repoSync.Registrar in a try and logs a failed write instead of rethrowing. I keep the present order, queue first and then log the push error, so today's log content is unchanged whenever the queue write works.

The change callers can notice is in exceptions. cerrarTicket no longer throws when the queue write fails; it logs and continues with the next line. Sincronizar and its siblings no longer throw for per-entry failures. They still throw for failures before the loop. The class header comment and the cerrarTicket and drain doc comments need updating to say this. The comment about the SyncTicket being created before the try goes away along with that structure.

Consider a ticket queue holding entries for tickets 10, 11 and 12, where the online call for 11 throws. Today 10 is pushed and removed, 11 throws, and Sincronizar exits with 12 still queued. Every later run repeats that exactly, so 12 never syncs. With the new lines, 10 and 12 are pushed and removed, and 11 is logged and left queued for the next run.

Now a close of ticket 7 whose line read fails. Today one SyncTicket with no ids is queued, and it throws at IdTicket.Value on every drain. With the new lines nothing is queued, the error is logged, and the drain is unaffected.

Tests should pin down a few cases. A failing middle entry must not prevent later entries from being removed. A failing entry must remain queued. A queue-write failure inside cerrarTicket must not escape, and the following lines must still be attempted. A failure in GetNegocio must still make the drain throw before touching any entry.

@@ -6,6 +6,8 @@
  * fail are queued in RepoSyncTickets. Refunds and cancellations are queued right after being
  * stored locally. Sincronizar, SincronizarCancelaciones and SincronizarReembolsos later drain
  * those queues, choosing update over registration when the online side already holds the record.
+ * Each queued entry is handled on its own: one that fails is logged and left queued without
+ * holding up the entries behind it.
  * Codes RECARGAS and PAGOSERVICIOSS get special handling: they're written by registrarEnTicket and
  * block cancellation.
  */
@@ -302,57 +304,76 @@
         }
 
         /// <summary>
-        /// The close is stored locally first; sync failures never undo it. A line that fails is
-        /// queued in the sync table for Sincronizar to retry, and the lines after it are still
-        /// pushed.
+        /// The close is stored locally first; sync failures never undo it and never reach the
+        /// caller. A line that fails is queued in the sync table for Sincronizar to retry, and the
+        /// lines after it are still pushed. If the queue itself can't be written, or the lines
+        /// can't be read, the failure is only logged.
         /// </summary>
         public void cerrarTicket(int idTicket)
         {
             repoTickets.cerrarTicket(idTicket);
-            // Created before the try so the outer handler has an entry to queue even if reading
-            // the lines fails; in that case the queued entry is blank.
-            var syncTicket = new SyncTicket();
+            List<TicketCancelacionesReembolso> ticketCR;
             try
             {
-                if (Settings.Default.Sincronizar)
-                {
-                    var ticketCR = repoTickets.consTicketCR(idTicket);
-                    foreach (var item in ticketCR)
-                    {
-                        // Each line is queued as a new registration with Actualizar false;
-                        // Sincronizar switches it to an update if the ticket already exists
-                        // online.
-                        syncTicket = new SyncTicket { IdProducto = item.Codigo, IdTicket = item.IdTicket, Actualizar = false };
-                        try
-                        {
-                            var ticket = new Ticket
-                            {
-                                IdTicket = (int)item.IdTicket.Value,
-                                IdProducto = item.Codigo,
-                                Descuento = (double)item.Descuento.Value,
-                                Precio = (double)item.Precio.Value,
-                                Total = (double)item.Total.Value,
-                                Cantidad = item.Cantidad.Value,
-                                NombreProducto = item.Nombre,
-                            };
-                            // GetNegocio is queried once per line; if it or IdNegocioOnline fails,
-                            // the inner handler treats that like a failed push of this line.
-                            syncApplication.registrarTicket(ticket, negocioApplication.GetNegocio().IdNegocioOnline.Value);
-                        }
-                        catch (Exception ex)
-                        {
-                            repoSync.Registrar(syncTicket);
-                            registroLogs.guardarGeneralesLog(ex.Message);
-                        }
-                    }
-                }
+                if (!Settings.Default.Sincronizar)
+                {
+                    return;
+                }
+                ticketCR = repoTickets.consTicketCR(idTicket);
             }
             catch (Exception ex)
             {
+                // Without the lines there is nothing to identify a queue entry by; a blank entry
+                // would only fail on every later drain, so the failure is logged instead.
+                registroLogs.guardarGeneralesLog(ex.Message);
+                return;
+            }
+            foreach (var item in ticketCR)
+            {
+                // Each line is queued as a new registration with Actualizar false;
+                // Sincronizar switches it to an update if the ticket already exists
+                // online.
+                var syncTicket = new SyncTicket { IdProducto = item.Codigo, IdTicket = item.IdTicket, Actualizar = false };
+                try
+                {
+                    var ticket = new Ticket
+                    {
+                        IdTicket = (int)item.IdTicket.Value,
+                        IdProducto = item.Codigo,
+                        Descuento = (double)item.Descuento.Value,
+                        Precio = (double)item.Precio.Value,
+                        Total = (double)item.Total.Value,
+                        Cantidad = item.Cantidad.Value,
+                        NombreProducto = item.Nombre,
+                    };
+                    // GetNegocio is queried once per line; if it or IdNegocioOnline fails,
+                    // the handler treats that like a failed push of this line.
+                    syncApplication.registrarTicket(ticket, negocioApplication.GetNegocio().IdNegocioOnline.Value);
+                }
+                catch (Exception ex)
+                {
+                    encolarLineaTicket(syncTicket);
+                    registroLogs.guardarGeneralesLog(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues one ticket line for Sincronizar. A failed queue write is logged and swallowed so
+        /// the remaining lines of the close are still attempted.
+        /// </summary>
+        private void encolarLineaTicket(SyncTicket syncTicket)
+        {
+            try
+            {
                 repoSync.Registrar(syncTicket);
-                registroLogs.guardarGeneralesLog(ex.Message);
-            }
-
+            }
+            catch (Exception ex)
+            {
+                registroLogs.guardarGeneralesLog("No se pudo encolar la línea " + syncTicket.IdProducto +
+                                                 " del ticket " + syncTicket.IdTicket + ": " +
+                                                 (ex.Message == null ? "" : ex.Message));
+            }
         }
 
         /// <summary>
@@ -452,10 +473,30 @@
         }
 
         /// <summary>
+        /// Runs the push of one queue entry. A failure is logged with the entry's description and
+        /// reported as false; the entry stays queued and the caller's loop goes on.
+        /// </summary>
+        private bool procesarEntradaSync(string descripcion, Action accion)
+        {
+            try
+            {
+                accion();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                registroLogs.guardarGeneralesLog("Sincronización pendiente de " + descripcion + ": " +
+                                                 (ex.Message == null ? "" : ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Pushes every queued ticket line to the online service and removes its queue entry
         /// afterwards. An entry becomes an update when the ticket id already exists online,
-        /// whatever was queued. A thrown exception stops the loop, leaving that entry and the ones
-        /// after it queued for the next run.
+        /// whatever was queued. Each entry is handled on its own: one that throws is logged and
+        /// left queued for the next run, and the entries after it are still pushed. Only a failure
+        /// to read the queue or the business id stops the run before any entry is touched.
         /// </summary>
         public void Sincronizar()
         {
@@ -463,30 +504,39 @@
             var idNegocioOnline = negocioApplication.GetNegocio().IdNegocioOnline.Value;
             foreach (var item in syncs)
             {
-                // Queue entries hold only ids, so the line is reloaded from the local database and
-                // its current values are what get sent.
-                var ticket = repoTickets.consTicket_IdTicket_IdProducto((int)item.IdTicket.Value, item.IdProducto);
-                if(syncApplication.consultarTicket(item.IdTicket.Value,idNegocioOnline)!=null)
-                {
-                    item.Actualizar = true;
-                }
-                if (item.Actualizar == true)
-                {
-                    syncApplication.actualizarTicket(ticket, idNegocioOnline);
-                }
-                else
-                {
-                    syncApplication.registrarTicket(ticket, idNegocioOnline);
-                }
-                // Removal comes after the push, so an entry is dropped only once the online call
-                // has returned.
-                var sync = repoSync.Buscar(item.IdTicket.Value, item.IdProducto);
-                repoSync.Eliminar(sync);
+                procesarEntradaSync("ticket " + item.IdTicket + " producto " + item.IdProducto, () =>
+                {
+                    // An entry without a ticket id can't be matched to a local line; it fails
+                    // here with a readable message and no longer holds up the rest.
+                    if (item.IdTicket == null)
+                    {
+                        throw new Exception("La entrada de sincronización no identifica un ticket.");
+                    }
+                    // Queue entries hold only ids, so the line is reloaded from the local database
+                    // and its current values are what get sent.
+                    var ticket = repoTickets.consTicket_IdTicket_IdProducto((int)item.IdTicket.Value, item.IdProducto);
+                    if (syncApplication.consultarTicket(item.IdTicket.Value, idNegocioOnline) != null)
+                    {
+                        item.Actualizar = true;
+                    }
+                    if (item.Actualizar == true)
+                    {
+                        syncApplication.actualizarTicket(ticket, idNegocioOnline);
+                    }
+                    else
+                    {
+                        syncApplication.registrarTicket(ticket, idNegocioOnline);
+                    }
+                    // Removal comes after the push, so an entry is dropped only once the online
+                    // call has returned.
+                    var sync = repoSync.Buscar(item.IdTicket.Value, item.IdProducto);
+                    repoSync.Eliminar(sync);
+                });
             }
         }
         /// <summary>
         /// Same queue-draining pattern as Sincronizar, applied to cancellations keyed by
-        /// IdCancelacion.
+        /// IdCancelacion: a failing entry is logged and left queued without stopping the others.
         /// </summary>
         public void SincronizarCancelaciones()
         {
@@ -494,26 +544,29 @@
             var idNegocioOnline = negocioApplication.GetNegocio().IdNegocioOnline.Value;
             foreach (var item in syncs)
             {
-                var cancelacion = repoTickets.consCancelacion((int)item.IdCancelacion);
-                if (cancelacionSyncApplication.consultarCancelacion(item.IdCancelacion, idNegocioOnline) != null)
-                {
-                    item.Actualizar = true;
-                }
-                if (item.Actualizar)
-                {
-                    cancelacionSyncApplication.actualizarCancelacion(cancelacion, idNegocioOnline);
-                }
-                else
-                {
-                    cancelacionSyncApplication.registrarCancealcion(cancelacion, idNegocioOnline);
-                }
-                var sync = repoSync.BuscarCancelacion(item.IdCancelacion);
-                repoSync.EliminarCancelacion(sync);
-            }
-        }
-        /// <summary>
-        /// Same pattern for refunds keyed by IdReembolso; the local variable named cancelacion
-        /// holds the refund record.
+                procesarEntradaSync("cancelación " + item.IdCancelacion, () =>
+                {
+                    var cancelacion = repoTickets.consCancelacion((int)item.IdCancelacion);
+                    if (cancelacionSyncApplication.consultarCancelacion(item.IdCancelacion, idNegocioOnline) != null)
+                    {
+                        item.Actualizar = true;
+                    }
+                    if (item.Actualizar)
+                    {
+                        cancelacionSyncApplication.actualizarCancelacion(cancelacion, idNegocioOnline);
+                    }
+                    else
+                    {
+                        cancelacionSyncApplication.registrarCancealcion(cancelacion, idNegocioOnline);
+                    }
+                    var sync = repoSync.BuscarCancelacion(item.IdCancelacion);
+                    repoSync.EliminarCancelacion(sync);
+                });
+            }
+        }
+        /// <summary>
+        /// Same pattern for refunds keyed by IdReembolso, including the per-entry handling of
+        /// failures; the local variable named cancelacion holds the refund record.
         /// </summary>
         public void SincronizarReembolsos()
         {
@@ -521,21 +574,24 @@
             var idNegocioOnline = negocioApplication.GetNegocio().IdNegocioOnline.Value;
             foreach (var item in syncs)
             {
-                var cancelacion = repoTickets.consReembolso((int)item.IdReembolso);
-                if (reembolsosSyncApplication.consultarReembolso(item.IdReembolso, idNegocioOnline) != null)
-                {
-                    item.Actualizar = true;
-                }
-                if (item.Actualizar)
-                {
-                    reembolsosSyncApplication.actualizarReembolso(cancelacion, idNegocioOnline);
-                }
-                else
-                {
-                    reembolsosSyncApplication.registrarCancealcion(cancelacion, idNegocioOnline);
-                }
-                var sync = repoSync.BuscarReembolso(item.IdReembolso);
-                repoSync.EliminarReembolso(sync);
+                procesarEntradaSync("reembolso " + item.IdReembolso, () =>
+                {
+                    var cancelacion = repoTickets.consReembolso((int)item.IdReembolso);
+                    if (reembolsosSyncApplication.consultarReembolso(item.IdReembolso, idNegocioOnline) != null)
+                    {
+                        item.Actualizar = true;
+                    }
+                    if (item.Actualizar)
+                    {
+                        reembolsosSyncApplication.actualizarReembolso(cancelacion, idNegocioOnline);
+                    }
+                    else
+                    {
+                        reembolsosSyncApplication.registrarCancealcion(cancelacion, idNegocioOnline);
+                    }
+                    var sync = repoSync.BuscarReembolso(item.IdReembolso);
+                    repoSync.EliminarReembolso(sync);
+                });
             }
         }
 
